Loading a character into a light spot that already holds one leaves the earlier character's placement offsets on the transform. Optimus Prime offsets stack, and the Blades shift is never taken back, so bots drift out of place. Replacing a bot should always start from the slot's original placement.

AddBot applies relative placement offsets. Optimus Prime gets a 1.2 scale and a local move. The move is forward 5 and up 55 when the initial scale is below 1, and down 5 and back 5 otherwise. Blades gets a +50 world x shift on the bot. RemoveBot applies the opposite moves. AddBot never checks whether the slot is already filled, and it overwrites m_CharacterType. If AddBot runs on an occupied slot, the old offsets are never undone. Take a slot with initial scale 0.8 that holds Optimus and receives Optimus again. Its local position ends at +10 forward and +110 up instead of +5 and +55, and one later RemoveBot only takes away half of that. Take a slot that holds Blades and receives Optimus. The bot keeps its +50 x shift. Load has already changed the bot's type, so no later RemoveBot takes the shift back.

There is a second, smaller weakness. RemoveBot keys the Blades undo on m_Bot.CharacterType while the Optimus undo uses m_CharacterType. m_CharacterType is reset to NONE, but the bot's own type probably is not cleared by RemoveBotAnimator. A second RemoveBot on an already emptied slot could then shift the bot by another -50.

I want one routine that takes back whatever offsets the slot's recorded character applied, keyed only on m_CharacterType. RemoveBot calls it before the reset to NONE, as it does today. AddBot calls it first when the slot is not empty, before Load replaces the bot. I prefer this to forcing every caller to pair calls, because the slot itself knows which character it placed. On an empty slot m_CharacterType is NONE, so the routine does nothing. Repeated removals then become harmless.

With the change, a slot at scale 0.8 that holds Optimus and gets Optimus again is first brought back to m_InitialScale and its original position, then offset once: +5 forward and +55 up. A slot that holds Blades and gets Optimus loses the +50 before Optimus is loaded. One edge case remains: a slot marked filled through Init(false) without AddBot still has the default character type. That is probably NONE, but it still has to be checked. A test should pin down that position and scale after AddBot(A), AddBot(B) and RemoveBot equal the starting values, and that a double RemoveBot leaves the bot where it was. The header comment about pairing calls has to be updated as well.

@@ -2,8 +2,8 @@
  * A slot on the character selection screen that holds a bot and a mission indicator. Init sets the
  * slot up empty or filled. AddBot loads a character into the slot and applies per-character
  * placement offsets, and RemoveBot undoes them. The mission sprites switch between plain and
- * "_Off" names built from the icon name, with a glow hint while active. The offsets are relative,
- * so each AddBot needs a matching RemoveBot to bring the transform back.
+ * "_Off" names built from the icon name, with a glow hint while active. The offsets are relative;
+ * RemoveBot takes them back, and AddBot on a filled slot takes back the previous bot's first.
  */
 using UnityEngine;
 
@@ -66,6 +66,10 @@
 		DeactivateMission();
 	}
 	public virtual void AddBot (GameEnums.eCharacters characterType){
+		// A slot that still holds a bot first takes back that bot's offsets, so they do not pile up.
+		if (!m_IsEmpty) {
+			UndoPlacementOffsets ();
+		}
 		m_Bot.Load (characterType);
 		m_IsEmpty = false;
 		m_LightSpotContainer.gameObject.SetActive (true);
@@ -90,8 +94,20 @@
 		}
 	}
 	public virtual void RemoveBot(){
-		// Both type checks must run before m_CharacterType is reset to NONE further down, or the
-		// offsets would not be undone.
+		// The offsets must be undone before m_CharacterType is reset to NONE further down.
+		UndoPlacementOffsets ();
+		m_Bot.RemoveBotAnimator ();
+		m_IsEmpty = true;
+		m_LightSpotContainer.gameObject.SetActive (false);
+		SetEnabled (false);
+		m_CharacterType = GameEnums.eCharacters.NONE;
+		m_Hint.StopHint ();
+		AudioManager.Instance.PlaySFX ("TRR_UI_GenericButton");
+	}
+	/// <summary>
+	/// Takes back the offsets AddBot applied for m_CharacterType. Does nothing when it is NONE.
+	/// </summary>
+	private void UndoPlacementOffsets(){
 		if (m_CharacterType == GameEnums.eCharacters.OPTIMUS_PRIME) {
 			transform.localScale = Vector3.one * m_InitialScale;
 			if (m_InitialScale < 1f) {
@@ -102,16 +118,9 @@
 				transform.localPosition += Vector3.up * 5f;
 			}
 		}
-		if (m_Bot.CharacterType == GameEnums.eCharacters.BLADES) {
+		if (m_CharacterType == GameEnums.eCharacters.BLADES) {
 			m_Bot.transform.position += new Vector3 (-50f, 0f, 0f);
 		}
-		m_Bot.RemoveBotAnimator ();
-		m_IsEmpty = true;
-		m_LightSpotContainer.gameObject.SetActive (false);
-		SetEnabled (false);
-		m_CharacterType = GameEnums.eCharacters.NONE;
-		m_Hint.StopHint ();
-		AudioManager.Instance.PlaySFX ("TRR_UI_GenericButton");
 	}
 	public virtual void BotRollout(CharacterSelectionBot.OnRollOutAnimationDone callback = null){
 		// Disabling the reposition component stops it acting on this object during the roll out;
